Every report can have only one saved layout today: saving again under the same report name overwrites the previous one. An office that needs, say, two versions of the same envelope has to keep redesigning it. We want a report to keep several named variants of its layout beside the common one. Each should be saved, read, restored and reset on its own and appear under a recognisable name among the saved layouts. A variant without its own layout should print with the common one, and an empty variant should mean the common one. Existing calls and saved layouts must behave exactly as now.

The layout store is keyed by a single string. SaveLayout, as its own summary says, updates the row with the given name or inserts one if none exists, and Restore hands the result of GetLayout(nazwa) straight to Wczytaj. Callers mostly pass the report's ToString() as that name, so in practice there is probably one key per report type, and therefore one stored layout per report type.

The limit is in the key and not in the storage. Suppose someone saves layout A under "Koperta" and later layout B under "Koperta". The second call replaces the bytes of the same row, GetLayout("Koperta") returns B, and A is gone. Nothing stops a caller from inventing a second name, but then Restore knows nothing of the link between the two names: if the second one has no row, the report keeps its built-in layout even though a perfectly good common layout is stored.

I give each of the four operations a form that also takes a variant, and derive the stored name from the two parts in one private helper. With "Koperta" and "Sprzedaz" the helper gives "Koperta@Sprzedaz", so the variant lives in an ordinary row of its own. The forms for reading, saving and resetting only translate the name and call the one-name methods, so the rules about missing rows and about copying the stream stay in one place.

The alternative is a separate variant column on the table. That is cleaner on paper, but it means altering the database and the mapped Wydruki class for a small option, while a composed name works with the rows that already exist. It also suits the administration form, which exports a layout by passing a row's Nazwa to GetLayout: a variant row has a full name that works there unchanged. That export writes to a file, perhaps named after the row, so I choose "@" as the separator because it is legal in file names, where a slash or a colon is not.

Separate overloads seem better to me than an optional parameter on the present methods. The present signatures stay exactly as they are, so existing calls bind to the same methods, and so does any code that passes one of them as a delegate. Restore(nazwa, raport) still loads what GetLayout(nazwa) returns and nothing else.

The fallback belongs in Restore and not in GetLayout. Printing wants something sensible: the variant's layout, then the common one, then the report's own. Reading wants the truth about one stored layout, otherwise an export of a variant could silently produce the common layout. So with only "Koperta" saved, GetLayout("Koperta", "Sprzedaz") returns null, while Restore("Koperta", "Sprzedaz", raport) loads the common layout. Once the variant is saved, both use the variant's bytes. If neither exists, Wczytaj receives null, skips LoadLayout and still runs its corrections, just as it does for a report without a stored layout today.

An empty or null variant needs one clear meaning, and I take it as the common layout everywhere. The helper then returns the name unchanged, so SaveLayout("Koperta", "", uklad) writes the same row as SaveLayout("Koperta", uklad). The same holds for resetting, where an empty variant does delete the common layout, so the helper's comment states the rule. In Restore I check for an empty variant before falling back, because otherwise a missing common layout would be looked up twice under the same name.

Resetting has to stay narrow. The default-layout command in the designer calls ResetLayout with the report's name, and it should not wipe variants that somebody prepared separately. The one-name form removes the row with that name only, and the summary above it needs adjusting: after a reset, Restore keeps the report's own layout when no variant is asked for, but a variant with a stored layout still loads it. Resetting a variant, in turn, sends it back to the common layout. One thing still has to be checked: the Nazwa column must be long enough for a report name plus the separator and a variant.

A test should save A under a name and B under a variant of it, then check that each reads back its own bytes and that an unknown variant reads as null. It should then reset the variant and see A untouched, and do the reverse to see B survive a reset of the common layout. For Restore, the case worth pinning down is an unknown variant on a report whose common layout is stored: the report must take the common layout, not its built-in one.

@@ -7,6 +7,11 @@
 
     public class DefinicjeWydrukowClass
     {
+        /// <summary>
+        /// Stands between the report name and the variant in Nazwa; it is also legal in file names.
+        /// </summary>
+        private const string SeparatorWariantu = "@";
+
         /// <summary>
         /// Looks up the first Wydruki row whose Nazwa matches and returns null when there is no row
         /// or its Definicja is null; otherwise it returns a stream over the stored bytes.
@@ -21,6 +26,14 @@
             }
             if (layout.Definicja == null) return null;
             return new MemoryStream(layout.Definicja);
+        }
+
+        /// <summary>
+        /// Returns only the variant's own layout, or null; falling back is left to Restore.
+        /// </summary>
+        public static MemoryStream GetLayout(string nazwa, string wariant)
+        {
+            return GetLayout(NazwaWariantu(nazwa, wariant));
         }
 
         /// <summary>
@@ -42,9 +55,14 @@
             context.SubmitChanges();
         }
 
+        public static void SaveLayout(string nazwa, string wariant, MemoryStream formatka)
+        {
+            SaveLayout(NazwaWariantu(nazwa, wariant), formatka);
+        }
+
         /// <summary>
-        /// Deleting the row makes GetLayout return null afterwards, so Restore then keeps the
-        /// report's own layout.
+        /// Deleting the row makes GetLayout return null for this name afterwards, so Restore without
+        /// a variant then keeps the report's own layout. Layouts saved for variants are not deleted.
         /// </summary>
         public static void ResetLayout(string nazwa)
         {
@@ -57,9 +75,27 @@
             }
         }
 
+        public static void ResetLayout(string nazwa, string wariant)
+        {
+            ResetLayout(NazwaWariantu(nazwa, wariant));
+        }
+
         public static void Restore(string nazwa, XtraReport raport)
         {
             Wczytaj(raport, GetLayout(nazwa));
+        }
+
+        /// <summary>
+        /// Loads the variant's layout, or the common one when the variant has none of its own.
+        /// </summary>
+        public static void Restore(string nazwa, string wariant, XtraReport raport)
+        {
+            Stream uklad = GetLayout(nazwa, wariant);
+            if (uklad == null && !string.IsNullOrEmpty(wariant))
+            {
+                uklad = GetLayout(nazwa);
+            }
+            Wczytaj(raport, uklad);
         }
 
         /// <summary>
@@ -75,5 +111,14 @@
             PoprawkiWydruku.KopertyZOsoba(raport);
         }
 
+        /// <summary>
+        /// An empty variant means the common layout, stored under the report name alone.
+        /// </summary>
+        private static string NazwaWariantu(string nazwa, string wariant)
+        {
+            if (string.IsNullOrEmpty(wariant)) return nazwa;
+            return nazwa + SeparatorWariantu + wariant;
+        }
+
     }
 }
